AreaCatalog keeps the same numbering by hand in several unconnected forms. Init spells out every area number beside its string id, the zone flag lookup assigns bare numbers that say nothing about which area they mean, and the array size is a separate literal. Forgetting one of these when an area is added leaves an empty name slot or sends players to the wrong area name. Make the area numbering readable and consistent, so that adding an area takes few, obvious steps. Every existing flag, index, name and string id must give what it gives today.

Init fills the name tables through twenty-three SetStrings calls packed four to a line, each pairing an area number with a string id. The pairs run from 0 with 1001 up to 22 with 1023, and the second number is always the first plus 1001. The header comment already states that rule, so the calls are a handwritten expansion of something one expression can say.

The lookup has the opposite trouble. Its cases assign plain numbers: 37 gives 3, 90 gives 22, 85 gives 11. To check that 37 really belongs to the castle, a reader has to go back to the AREA_ constants and match the 3 against AREA_CASTLE_OF_STORMS. The constants exist for exactly this purpose, yet the one method that produces area indices does not use them. A mistyped digit would still compile and would quietly show another area's name.

The third copy of the numbering is TOTAL_AREAS, a literal 23 whose comment says it must stay one more than the highest constant, 22. Suppose somebody adds area 23 and raises the total but forgets the extra SetStrings call. The arrays then have a slot 23 that stays null, and nothing complains until something draws or converts that name. If they add the call but not the total, Init itself runs off the end of the array. Both mistakes come from the same cause: facts that follow from each other are typed separately.

So I let the derived facts be derived. Init loops from 0 up to TOTAL_AREAS, which means every allocated slot is filled by construction. SetStrings takes only the area index and works out the string id from FIRST_STRING_ID, a private constant holding 1001. Dropping the second parameter is deliberate: with two arguments a caller could still pass a pair that breaks the rule, and with one it cannot. SetStrings is private, so its signature is free to change.

TOTAL_AREAS becomes AREA_DARK_CREED + 1. That is still a compile-time constant with the value 23, still public and still an int, so any code that relies on it is unaffected. It does not remove the manual step altogether, because a new last area must be named there in place of AREA_DARK_CREED, and I say so in the comment. Still, it turns an arithmetic relation described in prose into one the compiler evaluates.

For the lookup I consider replacing the switch with a dictionary or an array of flag and area pairs. A table could also carry the string id, so each area would have a single row. I decide against it. The switch makes a duplicate flag a compile error, whereas a dictionary initializer would only fail when the class is first touched. It would also need static initialization and an import for what is a tiny fixed mapping. Keeping the switch and putting the AREA_ names on the right-hand side solves the readability problem without giving up that check.

I also put the cases in ascending flag order. Today 85 sits directly after 36, and 52 comes before 51, which makes it hard to see which values are covered. Sorted, the first group runs from 36 to 52 without a hole, and the second holds 80, 81, 82, 85, 90 and 93. The order of constant cases in a switch has no effect on the result, because every case ends in its own break.

The default needs care. A value without a case, such as 53, leaves areaIdx at its starting value and so reads as AREA_ASHEN_SHORE, just like 36. That may look odd, but the player code and the overlay drawing feed zone values straight into this method and use the result as an array index, so returning -1 or throwing would break them. I keep the fallback and only write the starting value as AREA_ASHEN_SHORE, which is 0. The comment above it stays true as it stands.

Some concrete inputs show that nothing moves. Flag 37 hits a case assigning 3 at present; afterwards it assigns AREA_CASTLE_OF_STORMS, which is 3. Flag 90 assigns 22 now and AREA_DARK_CREED, also 22, afterwards. In Init, the present call SetStrings(14, 1015) fills slot 14 from string 1015; the loop reaches 14 and computes 1001 + 14, again 1015. The last pass handles 22 and 1023, and the loop stops before 23. The strings are also read in the same order as before.

The language menu calls Init too, so it has to remain safe to run repeatedly. It does: the arrays are allocated anew and every slot is filled with fresh builders, now by the loop instead of the listed calls. Code holding an old StringBuilder across a language change would keep the old text, but that is already so today. I add a short summary on Init to record that repeated calls are expected, since the method has no description of its own.

The loop leans on one assumption that deserves to be written down: the AREA_ constants have no gaps, and their names occupy consecutive string ids. I put a comment to that effect above the first constant, and the header gains a sentence listing what a new area needs. The next id would be 1024, and whether that id is free in the localized data still has to be checked when the time comes. If it is taken, the rule in SetStrings is the single place to revisit.

A test should pin the lookup for all twenty-three flags against literal numbers rather than the constants, so that a wrong name on the right-hand side is caught. It should add 53 as an unmapped value that expects 0. For the tables, after Init every slot of all three arrays should be non-null, with slots 0 and 22 matching strings 1001 and 1023, and a second Init should leave the tables equally complete. An assertion that TOTAL_AREAS equals 23 guards the derived constant.

@@ -1,7 +1,9 @@
 /*
  * Builds per-area name tables from localized strings and maps zone flag values to area indices.
  * Init must run before the static arrays are read. It allocates the three arrays at TOTAL_AREAS
- * entries and fills index n from string id 1001 + n, so area 0 reads 1001 and area 22 reads 1023.
+ * entries and fills index n from string id FIRST_STRING_ID + n, so area 0 reads 1001 and area 22
+ * reads 1023. A new area needs the next AREA_ constant, the next string id, TOTAL_AREAS moved on
+ * to it, and a case for its zone flag.
  * GetAreaIndexFromSpriteFlags does not touch the arrays; it only returns an index into them.
  */
 using DialogEdit;
@@ -24,6 +26,8 @@
         /// </summary>
         public static StringBuilder[] parenAreaStr;
 
+        // Numbered from 0 without gaps, in the order of the string ids that hold the names. Init
+        // relies on both.
         public const int AREA_ASHEN_SHORE = 0;
         public const int AREA_FORSAKEN_VILLAGE = 1;
         public const int AREA_BANDITS_PASS = 2;
@@ -49,28 +53,37 @@
         public const int AREA_DARK_CREED = 22;
 
         /// <summary>
-        /// Sizes the arrays, so it must stay one more than the highest AREA_ constant, 22.
+        /// Sizes the arrays. It follows the highest AREA_ constant, so a new last area must be named
+        /// here.
         /// </summary>
-        public const int TOTAL_AREAS = 23;
+        public const int TOTAL_AREAS = AREA_DARK_CREED + 1;
 
+        /// <summary>
+        /// String id of the name of area 0. The other areas follow it one by one.
+        /// </summary>
+        private const int FIRST_STRING_ID = 1001;
+
+        /// <summary>
+        /// Builds all three arrays from the current language. It may run again after a language
+        /// change, and then replaces every entry.
+        /// </summary>
         public static void Init()
         {
             areaStr = new StringBuilder[TOTAL_AREAS]; engStr = new StringBuilder[TOTAL_AREAS];
             parenAreaStr = new StringBuilder[TOTAL_AREAS];
 
-            SetStrings(0, 1001); SetStrings(1, 1002); SetStrings(2, 1003); SetStrings(3, 1004);
-            SetStrings(4, 1005); SetStrings(5, 1006); SetStrings(6, 1007); SetStrings(7, 1008);
-            SetStrings(8, 1009); SetStrings(9, 1010); SetStrings(10, 1011); SetStrings(11, 1012);
-            SetStrings(12, 1013); SetStrings(13, 1014); SetStrings(14, 1015); SetStrings(15, 1016);
-            SetStrings(16, 1017); SetStrings(17, 1018); SetStrings(18, 1019); SetStrings(19, 1020);
-            SetStrings(20, 1021); SetStrings(21, 1022); SetStrings(22, 1023); }
+            for (int areaIdx = 0; areaIdx < TOTAL_AREAS; areaIdx++)
+                SetStrings(areaIdx);
+        }
 
         /// <summary>
         /// Needs Init to have allocated the arrays first. engStr takes the first entry of the
         /// string's locStr array directly rather than the GetLocStr result.
         /// </summary>
-        private static void SetStrings(int areaIdx, int strIdx)
-        { areaStr[areaIdx] = new StringBuilder(LocStrings.GetLocStr(strIdx)); parenAreaStr[areaIdx] = new StringBuilder("(" + LocStrings.GetLocStr(strIdx) + ")");
+        private static void SetStrings(int areaIdx)
+        {
+            int strIdx = FIRST_STRING_ID + areaIdx;
+            areaStr[areaIdx] = new StringBuilder(LocStrings.GetLocStr(strIdx)); parenAreaStr[areaIdx] = new StringBuilder("(" + LocStrings.GetLocStr(strIdx) + ")");
             engStr[areaIdx] = new StringBuilder(DialogMgr.locStrings[strIdx].locStr[0]); }
 
         /// <summary>
@@ -81,33 +94,33 @@
         {
             // Any value with no case, such as 53, falls through with areaIdx still 0, so it reads
             // as AREA_ASHEN_SHORE exactly like 36.
-            int areaIdx = 0;
+            int areaIdx = AREA_ASHEN_SHORE;
             switch (zoneEnter)
             {
-                case 36: areaIdx = 0; break;
-                case 85: areaIdx = 11; break;
-                case 37: areaIdx = 3; break;
-                case 38: areaIdx = 4; break;
-                case 39: areaIdx = 17; break;
-                case 40: areaIdx = 1; break;
-                case 41: areaIdx = 7; break;
-                case 42: areaIdx = 2; break;
-                case 43: areaIdx = 6; break;
-                case 44: areaIdx = 5; break;
-                case 45: areaIdx = 9; break;
-                case 46: areaIdx = 16; break;
-                case 47: areaIdx = 18; break;
-                case 48: areaIdx = 15; break;
-                case 49: areaIdx = 14; break;
-                case 50: areaIdx = 12; break;
-                case 52: areaIdx = 13; break;
-                case 51: areaIdx = 8; break;
+                case 36: areaIdx = AREA_ASHEN_SHORE; break;
+                case 37: areaIdx = AREA_CASTLE_OF_STORMS; break;
+                case 38: areaIdx = AREA_SUNKEN_KEEP; break;
+                case 39: areaIdx = AREA_PARTY_FORT; break;
+                case 40: areaIdx = AREA_FORSAKEN_VILLAGE; break;
+                case 41: areaIdx = AREA_CAVES; break;
+                case 42: areaIdx = AREA_BANDITS_PASS; break;
+                case 43: areaIdx = AREA_LOST_WOODS; break;
+                case 44: areaIdx = AREA_RED_DUNGEON; break;
+                case 45: areaIdx = AREA_DOME; break;
+                case 46: areaIdx = AREA_ZIGGURAT; break;
+                case 47: areaIdx = AREA_RUINS; break;
+                case 48: areaIdx = AREA_DARKWOOD; break;
+                case 49: areaIdx = AREA_SIAM_LAKE; break;
+                case 50: areaIdx = AREA_FAR_BEACH; break;
+                case 51: areaIdx = AREA_SWAMP; break;
+                case 52: areaIdx = AREA_COASTAL_FORT; break;
 
-                case 80: areaIdx = 19; break;
-                case 81: areaIdx = 20; break;
-                case 82: areaIdx = 21; break;
-                case 90: areaIdx = 22; break;
-                case 93: areaIdx = 10; break;
+                case 80: areaIdx = AREA_LAB; break;
+                case 81: areaIdx = AREA_TOMB; break;
+                case 82: areaIdx = AREA_PALACE; break;
+                case 85: areaIdx = AREA_DUNGEON_CAVE; break;
+                case 90: areaIdx = AREA_DARK_CREED; break;
+                case 93: areaIdx = AREA_SKY_CASTLE; break;
             }
             return areaIdx;
         }
